Converting received data source settings into the entity leaves no diagnostic record, so missing connections or an unexpected cache state are hard to investigate. Trace the repository, connection and cache state at each conversion, and warn when connections are expected but absent. Returned values must stay the same.

ToDataSourceSettingsEntity goes straight to building a DataSourceSettingsEntity and says nothing about what it was given. The comment above the return states that only the caching, connection and repository fields are carried over, so this is the last point where the incoming object can be described as it arrived. When a client ends up with an empty list, nothing tells whether the connections never came, came as an empty array, or were left out because the client is supposed to use its cache.

I put the tracing in this method, ahead of the return, and not in the property setters. Setters run one at a time in whatever order the values are assigned, so none of them can judge the combination of IncludeConnections, IsConnectionCached and Connections. Tracing before the entity is built also means the record exists even if building it fails, which probably matters most when Connections is null. I use Trace from System.Diagnostics, which needs one more using directive, because Debug calls would vanish from release builds. The ToRDMO extensions, which go the other way from entities to this class, are not affected because nothing is traced on construction.

Take an object with IncludeConnections true, Connections null and IsConnectionCached false. Today the method emits nothing about it. With the new lines it writes an information entry showing connections null, then a warning that connections were asked for but not received. With an empty array in the same object, the entry shows connections 0 and there is no warning, since an empty repository is legitimate. With IsConnectionCached true and a null array there is no warning either; I read that flag as meaning the client already holds the connections, which is probably right but should be checked against the server.

The Settings text stays out of the message, since its content does not belong in a trace; the cache IDs are included because they help match a conversion to a cache entry. A null cache ID simply prints as empty between the quotes. A test should attach a trace listener and pin down those three cases: null uncached gives a warning, while empty and cached do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -1010,6 +1011,24 @@
         /// <returns></returns>
         public DataSourceSettingsEntity ToDataSourceSettingsEntity()
         {
+            // A missing array is traced as "null" so that it can be told apart from an empty one.
+            string connectionCount = Connections == null ? "null" : Connections.Length.ToString();
+            // The Settings text is left out on purpose; its content does not belong in a trace.
+            Trace.TraceInformation(
+                "Data source settings: converting repository {0}, connections {1}, IncludeConnections {2}, IsConnectionCached {3}, ConnectionCacheID '{4}', IntelligentCacheID '{5}'.",
+                RepositoryID,
+                connectionCount,
+                IncludeConnections,
+                IsConnectionCached,
+                ConnectionCacheID,
+                IntelligentCacheID);
+            if (IncludeConnections && Connections == null && !IsConnectionCached)
+            {
+                Trace.TraceWarning(
+                    "Data source settings: connections were asked for in repository {0}, but none were received and they are not marked as cached.",
+                    RepositoryID);
+            }
+
             // Only the caching, connection and repository fields are carried over; the policy
             // flags are not part of the returned entity.
             return new DataSourceSettingsEntity
